The working-day tests only check the comfortable middle of each rule. Open work is closed at Start only when the last position is "over five hours" old, but the tests use one hour and six hours and never go near the limit. The day's tables are emptied on a new day, but only a full day back is tried, never the midnight boundary or an unreadable StatusTime. The status choice is checked only before work starts, not after work ends. Edge-case tests are wanted so that off-by-one or parsing regressions in Start cannot slip through.

The file drives the working day through the screen. For the rules applied at Start, it sets stored values in Helpers.Settings, calls Start and reads the screen, the settings, the tables and the server events. Each of those rules has a limit, and every test today sits far from it.

Take the open-work rule first. PracaOtwartaPonadPiecGodzinZamknietaPrzyStarcie stores work started eight hours ago, status 1 since seven hours ago and a last position one hour ago. Start keeps the work open (ZAKOŃCZ PRACĘ). Then it moves LastStatusTime to six hours back, and Start closes the work with a "work end 3/7/…" event stamped with that position's time. The test name says the limit is five hours, but nothing between one and six hours is tried. A closing condition measured in whole hours, a comparison in the wrong direction, or a limit of four or six hours would all pass this test.

I want one case just under the limit and one just over it. I won't use exactly five hours. Start takes real time, so a value at exactly 300 minutes would land on one side or the other depending on how quickly it runs, and the test would flicker. A margin of five minutes each way, 295 and 305, keeps the outcome fixed. It is still close enough that a one-hour rounding of the difference, or a six-hour limit, would show up.

A Theory with InlineData fits. Both cases share all of the setup and differ only in the minutes and the expected outcome. Xunit is already imported, so no new using is needed.

For 305 minutes the expectations copy what the existing test shows after closing, the START PRACA screen with WOLNE and exactly one event equal to "work end 3/7/" followed by the position time in yyyyMMddHHmmss, and add StatusId back to -1. StartIKoniecPracy already ties -1 to WOLNE. For 295 minutes I expect the ZAKOŃCZ PRACĘ screen showing JAZDA, StatusId still 1, and no event. RecznaZmianaStatusuTylkoWPracy already shows JAZDA on the main screen for status 1, so expecting it on the open-work screen is consistent.

An example makes the values concrete. If the test runs at 14:00, the 305 case stores a LastStatusTime of 08:55:00 and expects "work end 3/7/…085500" as the only event. The 295 case stores 09:05:00 and expects the work to stay open. The 295 case is the one the present tests leave unguarded.

Second, the new-day rule. NowyDzienPozaPracaCzysciTabeleDnia stores a StatusTime a full day back, inserts one ModelLoc and one ModelStatusy row, and expects Start to empty both tables. That would also pass if Start compared against "more than 24 hours ago" instead of a calendar day, or if it emptied the tables on every start. The real edge is midnight.

Today's midnight, DateTime.Today, is already today and must leave both rows in place. One second earlier, 23:59:59 of the previous day, is yesterday and must empty them. I build both values from DateTime.Today rather than DateTime.Now, so they do not depend on the hour the test runs. The only exception is a run that straddles midnight itself, which I accept.

If the rule were "older than a day", the 23:59:59 case would keep its rows when run in the afternoon and fail. If Start emptied the tables unconditionally, the midnight case would fail. The existing test expects zero ModelStatusy rows after Start, so Start itself does not seem to add one outside work, and the count of 1 I expect in the kept case holds.

Both the old test and the new Theory insert the same two rows, so I pull them into a small helper. The old test then calls it instead of repeating the two InsertAsync lines, and its comment about the rows "inserted below" is reworded to match. Its assertions stay exactly as they are.

Third, invalid input for that same value. StatusTime is a string in the settings, and Start has to read it in the yyyy-MM-dd HH:mm:ss form the tests write. An empty value, a word, and a value shaped like a date but with impossible fields (month 13, hour 99) are what an interrupted save or an older build could leave behind.

The wanted outcome is modest. Start must still reach the START PRACA page, must not show open work, and must send no event. I deliberately do not pin whether the day's tables are emptied in that case, because either choice is defensible and the point is only that Start does not stop on a value it cannot parse. For the "no open work" check I look for the absence of ZAKOŃCZ PRACĘ on the screen rather than comparing Helpers.Settings.Praca. Its untouched default is not established by these tests, whereas the screen text is.

Fourth, the status choice after work. RecznaZmianaStatusuTylkoWPracy checks that before work starts the status view does not offer a2.png. It never checks a3.png, even though the same test later uses a3.png for JAZDA, and it never goes back to the view after work has ended.

I sharpen the first check to cover both images on the same screen. I also add a separate test that starts work, ends it, opens the status view and expects neither image, with StatusId at -1. I keep this separate rather than extending the existing test. Ending work there would add another status row and change the sequence that test asserts as 0, 2, 1, and I do not want to touch that check.

One thing I leave alone is the zero-event assertion right after Start in the under-limit and invalid cases. An event could in principle arrive a moment later over HTTP, so those checks are weaker than the Czekaj-based ones. But waiting for something not to happen would mean a fixed sleep, and the positive cases already cover the event format.

@@ -39,6 +39,16 @@
 			Ekran("START PRACA");
 		}
 
+		/// <summary>
+		/// One ModelLoc and one ModelStatusy row, standing for what a day outside work leaves, so a
+		/// test can check whether Start keeps or empties the day's tables.
+		/// </summary>
+		void WierszeDnia()
+		{
+			App.Database.database.InsertAsync(new ModelLoc { Country = "de" }).Wait();
+			App.Database.database.InsertAsync(new ModelStatusy { status = 1 }).Wait();
+		}
+
 		[Fact]
 		public void StartIKoniecPracy()
 		{
@@ -66,8 +76,10 @@
 		{
 			StartZalogowany();
 			Tap("Twój status");
-			// Before work starts, the status view offers no a2.png.
-			Assert.DoesNotContain("<a2.png>", Ekran("WOLNE"));
+			// Before work starts, the status view offers neither a2.png nor a3.png.
+			var wolne = Ekran("WOLNE");
+			Assert.DoesNotContain("<a2.png>", wolne);
+			Assert.DoesNotContain("<a3.png>", wolne);
 
 			Tap("pracaOff.png");
 			Tap("Twój status");
@@ -83,6 +95,21 @@
 			// a3.png; none is flagged as sent yet.
 			Assert.Equal(new[] { 0, 2, 1 }, statusy.Select(s => s.status));
 			Assert.All(statusy, s => Assert.False(s.wyslany));
+		}
+
+		[Fact]
+		public void PoKoncuPracyStatusZnowuBezWyboru()
+		{
+			StartZalogowany();
+			Tap("pracaOff.png");
+			Tap("pracaOn.png");
+			Ekran("START PRACA");
+			Tap("Twój status");
+			// Once work has ended, the status view offers what it offers before work starts.
+			var ekran = Ekran("WOLNE");
+			Assert.DoesNotContain("<a2.png>", ekran);
+			Assert.DoesNotContain("<a3.png>", ekran);
+			Assert.Equal(-1, Helpers.Settings.StatusId);
 		}
 
 		[Fact]
@@ -168,20 +195,81 @@
 			Assert.Equal(ostatni.ToString("yyyy-MM-dd HH:mm:ss"), status.czas.ToString("yyyy-MM-dd HH:mm:ss"));
 		}
 
+		[Theory]
+		[InlineData(295, false)]
+		[InlineData(305, true)]
+		public void PracaZamykanaDopieroPoPieciuGodzinach(int minut, bool zamknieta)
+		{
+			// The last position just under and just over five hours back; five minutes either way
+			// keeps the outcome steady however long Start takes.
+			var ostatni = DateTime.Now.AddMinutes(-minut);
+			Zalogowany();
+			Helpers.Settings.Praca = DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd HH:mm:ss");
+			Helpers.Settings.StatusId = 1;
+			Helpers.Settings.StatusTime = DateTime.Now.AddHours(-7).ToString("yyyy-MM-dd HH:mm:ss");
+			Helpers.Settings.LastStatusTime = ostatni.ToString("yyyy-MM-dd HH:mm:ss");
+			ZLokalizacja();
+			Start();
+			if (zamknieta)
+			{
+				Assert.Contains("WOLNE", Ekran("START PRACA"));
+				Assert.Equal("work end 3/7/" + ostatni.ToString("yyyyMMddHHmmss"), Czekaj(Zdarzenia, z => z.Length == 1).Single());
+				Assert.Equal(-1, Helpers.Settings.StatusId);
+			}
+			else
+			{
+				Assert.Contains("JAZDA", Ekran("ZAKOŃCZ PRACĘ"));
+				Assert.Equal(1, Helpers.Settings.StatusId);
+				Assert.Empty(Zdarzenia());
+			}
+		}
+
 		[Fact]
 		public void NowyDzienPozaPracaCzysciTabeleDnia()
 		{
 			Zalogowany();
 			// StatusTime from yesterday with no work open: Start must empty the ModelLoc and
-			// ModelStatusy rows inserted below.
+			// ModelStatusy rows WierszeDnia inserts below.
 			Helpers.Settings.StatusTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-			App.Database.database.InsertAsync(new ModelLoc { Country = "de" }).Wait();
-			App.Database.database.InsertAsync(new ModelStatusy { status = 1 }).Wait();
+			WierszeDnia();
 			ZLokalizacja();
 			Start();
 			Ekran("START PRACA");
 			Assert.Equal(0, App.Database.database.Table<ModelLoc>().CountAsync().Result);
 			Assert.Equal(0, App.Database.database.Table<ModelStatusy>().CountAsync().Result);
 		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		public void NowyDzienLiczonyOdPolnocy(int sekund, int wierszy)
+		{
+			// StatusTime one second before today's midnight is yesterday and empties the tables;
+			// midnight itself is already today and keeps the rows.
+			Zalogowany();
+			Helpers.Settings.StatusTime = DateTime.Today.AddSeconds(sekund).ToString("yyyy-MM-dd HH:mm:ss");
+			WierszeDnia();
+			ZLokalizacja();
+			Start();
+			Ekran("START PRACA");
+			Assert.Equal(wierszy, App.Database.database.Table<ModelLoc>().CountAsync().Result);
+			Assert.Equal(wierszy, App.Database.database.Table<ModelStatusy>().CountAsync().Result);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("wczoraj")]
+		[InlineData("2024-13-45 99:99:99")]
+		public void NiepoprawnyCzasStatusuNieZatrzymujeStartu(string czas)
+		{
+			// A StatusTime that is empty or not in yyyy-MM-dd HH:mm:ss form must not stop Start:
+			// the main page comes up with no work open and no event is sent.
+			Zalogowany();
+			Helpers.Settings.StatusTime = czas;
+			ZLokalizacja();
+			Start();
+			Assert.DoesNotContain("ZAKOŃCZ PRACĘ", Ekran("START PRACA"));
+			Assert.Empty(Zdarzenia());
+		}
 	}
 }
